The help dialog only shows a setting's description and offers an OK button. Users who want to paste the description elsewhere have to select the text by hand in the read-only box. Add a button that copies the whole description to the clipboard and leaves the dialog open.

The constructor puts the description into `txtInfo`. A null description becomes an empty string, and every bare or CRLF line break becomes `Environment.NewLine`. The box is read-only, so the only way to take the text out is to select it with the mouse or keyboard and copy it. The only button is `butOK`. It is both `AcceptButton` and `CancelButton` and closes the dialog with `DialogResult.OK`. Copying a long description is clumsy with this layout.

I want a second button, "Copy", to the left of OK, with the same size and bottom-right anchoring. OK sits at (296, 192) and is 80 wide, so the new button goes at (208, 192). That leaves an 8-pixel gap, the same as the margin around `txtInfo`. The new button gets no `DialogResult`, so clicking it copies and the dialog stays open. OK remains the accept and cancel button, so Enter and Escape still close the dialog. The new button takes `TabIndex` 2, after OK (0) and the text box (1), so the current focus order does not change. I follow the designer layout of the file: a field, creation next to the other `new` calls, a commented configuration block, a `Controls.Add`, and a named `butCopy_Click` handler, not an inline lambda.

The handler copies `txtInfo.Text` as it stands, not the raw constructor argument. The line endings are already normalised, so a description of "a\nb" lands on the clipboard as "a\r\nb" on Windows. `Clipboard.SetText` rejects null or empty strings. For a setting with no description, such as a null `text` that became an empty box, the handler therefore does nothing. It checks `TextLength` before calling.

The constructor signature does not change. The existing caller passes `setting.Translation` and `setting.Description` exactly as now. The settings test that only checks the type of the created dialog is unaffected. A UI test could check that the form now has two buttons, that `AcceptButton` and `CancelButton` are still `butOK`, and that the new button has `DialogResult.None`.

@@ -17,6 +17,7 @@
         private IContainer components = null;
         private TextBox txtInfo;
         private Button butOK;
+        private Button butCopy;
 
         public frmInfo(string title, string text)
         {
@@ -27,6 +28,15 @@
             // "\n" becomes Environment.NewLine.
             this.txtInfo.Text = (text == null) ? string.Empty : text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
             this.txtInfo.Select(0, 0);
+        }
+
+        private void butCopy_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, so there is nothing to copy then.
+            if (this.txtInfo.TextLength > 0)
+            {
+                Clipboard.SetText(this.txtInfo.Text);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -42,6 +52,7 @@
         {
             this.txtInfo = new TextBox();
             this.butOK = new Button();
+            this.butCopy = new Button();
             this.SuspendLayout();
             // 
             // txtInfo
@@ -67,6 +78,17 @@
             this.butOK.Text = "OK";
             this.butOK.UseVisualStyleBackColor = true;
             // 
+            // butCopy
+            // 
+            this.butCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.butCopy.Location = new Point(208, 192);
+            this.butCopy.Name = "butCopy";
+            this.butCopy.Size = new Size(80, 23);
+            this.butCopy.TabIndex = 2;
+            this.butCopy.Text = "Copy";
+            this.butCopy.UseVisualStyleBackColor = true;
+            this.butCopy.Click += new EventHandler(this.butCopy_Click);
+            // 
             // frmInfo
             // 
             this.AcceptButton = this.butOK;
@@ -74,6 +96,7 @@
             this.ClientSize = new Size(384, 223);
             this.Controls.Add(this.txtInfo);
             this.Controls.Add(this.butOK);
+            this.Controls.Add(this.butCopy);
             this.MinimizeBox = false;
             this.MaximizeBox = false;
             this.Name = "frmInfo";
